A mission template can only answer yes or no when asked whether a player meets its requirements. A "no" hides two different situations: the player still falls short of something, or the template has no requirements at all and so never qualifies. The screens that present missions therefore cannot explain why one has not started. A template should be able to say which of these situations applies to a given player, and exactly which requirements are still unmet, in template order. The existing yes/no answer must stay the same for every player and template.

MeetsRequirements starts its flag from Requirements.Count > 0, walks the list, and clears the flag at the first requirement whose MeetsRequirement returns false. The caller gets one bool. That is enough to decide whether to start a mission, but the method knows more than it says: which requirement failed, and whether there was anything to fail in the first place. Both facts are dropped when it returns.

The two meanings of false are the real cause of the trouble. A template with an empty list returns false for every player, for good, while a template with a failing requirement returns false only until the player catches up. Anyone who wants to show "you still need this" has to walk the public Requirements list again and remember the empty-list rule separately. HeadQuartersGUI already draws a template's description, rewards and objectives, so it is a natural place to use a fuller answer, and it should not have to restate the rule.

I want the template to give two related answers. The first is a state with three values: nothing to meet, locked, or ready. The second is the list of requirements that the player does not meet. The list alone is not sufficient, because it is empty both when everything passes and when there was nothing to check. The state alone does not say what is missing. I nest the enum in MissionTemplate because it describes only this class's rule, and its upper-case values follow the style that TextOptionType.MESSAGE already sets.

The obvious shortcut is to build the full unmet list and have MeetsRequirements test whether it is empty. I reject that because it would call MeetsRequirement on every requirement, where today the loop breaks at the first failure. The mission service probably asks this for many templates, and some requirements may be costly to check. Instead, a private helper returns a lazy Where over Requirements. Any on that sequence stops at the first unmet item, and ToList runs through all of them. Both answers then share one predicate and cannot drift apart, and the yes/no path keeps its early stop.

Take a template with three requirements where the player passes the first and fails the other two. Today the flag starts true, the first check leaves it alone, the second clears it, and the caller gets false with no hint of which one failed. With the new code MeetsRequirements still gives false after two checks, GetStartState gives LOCKED after the same two, and GetUnmetRequirements gives the second and third requirements in that order. With an empty list, today's result is false; afterwards it is still false, the state is NO_REQUIREMENTS and the unmet list is empty.

The public list is materialised on purpose. If I handed out the lazy sequence, each enumeration would question the player again, so a screen that counts the items and then draws them could get two different answers as the player changes. A List is a snapshot taken at the moment of the call, and changing it does not touch the template's own Requirements.

The Linq import is the only new dependency, and it is part of the standard library; PopupServiceImpl already selects rewards with First and a lambda, so the style is not foreign here. The file's opening comment should mention the new answers, and the Requirements field deserves a line stating the empty-list rule, since that is where someone writing a template would look. Nothing else has to change for existing callers, because the name, parameter and result of MeetsRequirements stay as they are. How a screen words an unmet requirement depends on what Requirement exposes, which still has to be checked when that screen is built.

Tests should pin down all three states, with MeetsRequirements true only for READY. The empty template matters most, because it is the case a later cleanup could easily turn into "ready". Another test should use a failing requirement followed by one that counts its calls: the state and the bool must leave that counter at zero, while the unmet list must raise it to one. A last one should check that several unmet requirements come back in template order.

@@ -2,15 +2,25 @@
  * Static description of a mission: its objectives, the requirements a player must meet to start
  * it, its rewards, and how many times it can be completed. The mission service calls
  * MeetsRequirements when it decides which missions to start on its own, and the reward getters
- * pull gold and experience amounts out of the reward list.
+ * pull gold and experience amounts out of the reward list. GetStartState and
+ * GetUnmetRequirements give the reasons behind MeetsRequirements, so that a mission that has not
+ * started can be explained to the player.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CalvoTra.DuelingBlades.Missions.Requirements;
 using CalvoTra.DuelingBlades.Missions.Rewards;
 using CalvoTra.DuelingBlades.Player;
 
 namespace CalvoTra.DuelingBlades.Missions {
     public class MissionTemplate {
+        // Where a player stands with regard to the requirements of a mission.
+        public enum StartState {
+            NO_REQUIREMENTS, // nothing to meet, so the template never qualifies
+            LOCKED,          // at least one requirement is still unmet
+            READY            // there are requirements and all of them are met
+        }
+
         public readonly int Id;
         public readonly string Name;
         public string Description;
@@ -18,6 +28,8 @@
 
         public readonly List<ObjectiveTemplate> ObjectiveTemplates;
 
+        // Every requirement must be met. A template with an empty list never qualifies, which
+        // GetStartState reports as NO_REQUIREMENTS rather than LOCKED.
         public readonly List<Requirement> Requirements;
 
         public readonly List<Reward> Rewards;
@@ -35,16 +47,27 @@
         
         public bool MeetsRequirements(GamePlayer player) {
             // A template with no requirements never qualifies; otherwise every requirement must
-            // pass, and the loop stops at the first one that fails.
-            bool meetsReq = Requirements.Count > 0;
-            foreach (Requirement requirement in Requirements) {
-                if (!requirement.MeetsRequirement(player)) {
-                    meetsReq = false;
-                    break;
-                }
+            // pass, and the check stops at the first one that fails.
+            return GetStartState(player) == StartState.READY;
+        }
+
+        public StartState GetStartState(GamePlayer player) {
+            if (Requirements.Count == 0) {
+                return StartState.NO_REQUIREMENTS;
             }
+            // One unmet requirement is enough to lock the mission, so the rest are not checked.
+            return FindUnmetRequirements(player).Any() ? StartState.LOCKED : StartState.READY;
+        }
 
-            return meetsReq;
+        public List<Requirement> GetUnmetRequirements(GamePlayer player) {
+            // Checks every requirement and returns a snapshot in template order. The list is also
+            // empty for a template without requirements; GetStartState tells the two cases apart.
+            return FindUnmetRequirements(player).ToList();
+        }
+
+        private IEnumerable<Requirement> FindUnmetRequirements(GamePlayer player) {
+            // Lazy, so the caller decides how many requirements are checked.
+            return Requirements.Where(requirement => !requirement.MeetsRequirement(player));
         }
 
         public int GetGoldReward() {
